When one MFSingleProcessPoint is moved from one pass to another, the marker readings and the corrections derived from them stay behind. They are held by position within the pass, so the new pass's frequencies inherit amplitudes, phases and distance corrections measured for different frequencies.

Each pass should start with no marker history and no correction, exactly like a newly built object. Selecting the pass that is already current must keep what has been collected, and marker logging, once switched on, must stay on for later passes. Marker logs and averages will then cover the current pass only.

The marker state in this class is organised by row, and a row is a position inside the current pass, not a frequency. The comment on m_fidx says so: row k of m_Marker belongs to m_fidx[k]. SetNPass records the pass number in m_currpass, replaces m_fidx with whatever FreqsForPass returns for the new pass and forwards the number to the areas, but it touches nothing else. The moment it returns, row k stands for a possibly different frequency while its contents still describe the old one.

Five things go stale this way: the RMarker objects in m_Marker, and the per-row values m_ActiveMarker, m_AM_amp, m_AmpCorr and m_DistCorr. The constructor gives them sensible starting values, namely fresh markers, -1 for the active marker, 0 for the amplitude and distance correction and 1 for the amplitude factor. Nothing in SetNPass returns them to those values, so only the first pass an object sees gets a clean start.

Take a configuration where pass 0 covers frequencies 0 and 1 and pass 1 covers 2 and 3. Suppose that during pass 0 row 0 ends up with a distance correction of 500000000 and an accepted amplitude of 12000 on marker 0. After SetNPass(1) under the present code, m_fidx[0] is 2, yet m_DistCorr[0] is still 500000000, m_AM_amp[0] is still 12000 and m_ActiveMarker[0] is still 0. With the new behaviour the same call leaves 0, 0 and -1 there, and m_Marker[0, i] is a new RMarker for every marker i.

The stale distance correction is probably the worst of these, since it exists to be applied to incoming points, and a value derived from one frequency's phase has no reason to suit another. The stale amplitude is quieter but also harmful: if a marker is taken up because it is brighter than the one in use, a reading of 8000 on the new frequency loses to a 12000 that was never measured on it. Both should fall away together with the readings they came from.

The constructor already contains the right initial state, spread over two loops. I want one routine, ResetMarkers, to hold it, with the constructor and SetNPass both calling it, so that a new pass and a new object cannot drift apart. In the constructor it has to run after the per-row arrays are allocated, so the call goes where the second loop is now. The array m_Marker itself is still allocated at its present spot, and only the filling moves.

The alternative is to index everything by global frequency, using m_fidx[k] as the row. That would keep each frequency's history across passes, but it changes what a row number means to anyone who asks for marker data by row, and that is not something I want to alter in a bug fix. Carrying a correction over when the same frequency appears in both passes is another option. It would need a matching step between old and new lists, and the correction should be rebuilt from the next marker reading anyway, so I leave that out.

SetNPass must not throw data away needlessly. Today a repeated call with the same number leaves the readings intact, and I keep that by resetting only when np differs from m_currpass. The field starts at -1, so the first real pass does trigger a reset, but it merely replaces state that is still unused. If someone passes -1 first, no reset happens and none is needed, because the constructor has just done it.

Logging needs care. SetMarkerLog switches saving on inside each existing RMarker, so replacing those objects would silently switch it off again, even in the ordinary order of enabling the log and then choosing the first pass. I therefore remember the request in m_saveLog and let ResetMarkers apply it to the markers it creates. Calling SetMarkerLog in the middle of a pass still acts on the current markers immediately, as it does now.

Callers can notice one consequence. Marker logs, averages and statistics taken after a pass change cover only the current pass, where previously they blended passes under the new frequencies' rows. Anyone who wants an earlier pass's figures must read them before selecting the next one. The program keeps an array of these objects and also builds a separate one, so some of them probably see only a single pass, and for those the results do not change.

A test should feed marker readings in pass 0, select pass 1 and check that the first points outside any marker come through with their distances uncorrected, and that the averages after a later marker crossing reflect pass 1 readings alone. It should also check that selecting pass 0 again while it is current keeps the readings and correction, and that a log enabled before the first SetNPass still records in both passes.

@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// Global frequency indices for the current pass, with row k of m_Marker belonging to
-		/// m_fidx[k]. SetNPass fills this and must run before points arrive.
+		/// m_fidx[k]. SetNPass fills this and must run before points arrive. The rows change their
+		/// meaning with the pass, so marker readings and corrections never outlive it.
 		/// </summary>
 		int[] m_fidx;
 		int m_nfreq;
@@ -45,6 +46,10 @@
 		bool[] m_lastGood;
 
 		RMarker[,] m_Marker;
+		/// <summary>
+		/// Set once marker logging is requested, so that markers created for a later pass log too.
+		/// </summary>
+		bool m_saveLog;
 		int[] m_MAngles;
 		int m_nMark;
 		int[] m_ActiveMarker;
@@ -84,14 +89,6 @@
 			}
 			m_Marker = new RMarker[m_nfreq, m_nMark];
 
-			for (int i = 0; i < m_nfreq; i++)
-			{
-				for (int k = 0; k < m_nMark; k++)
-				{
-					m_Marker[i, k] = new RMarker();
-				}
-			}
-
 			m_Areas = new MFProcessPoint[0];
 			m_nAreas = 0;
 			m_ActiveMarker = new int[m_nfreq];
@@ -99,17 +96,34 @@
 			m_AmpCorr = new double[m_nfreq];
 			m_DistCorr = new double[m_nfreq];
 
+			ResetMarkers();
+			m_RetAngle = new int[3];
+		}
+
+		/// <summary>
+		/// Gives every row fresh markers and a neutral correction. Rows are positions within the
+		/// current pass, so what was collected in one pass does not fit the next.
+		/// </summary>
+		private void ResetMarkers()
+		{
 			for (int i = 0; i < m_nfreq; i++)
 			{
+				for (int k = 0; k < m_nMark; k++)
+				{
+					m_Marker[i, k] = new RMarker();
+					if (m_saveLog)
+						m_Marker[i, k].SetSaveLog();
+				}
+
 				m_AM_amp[i] = m_DistCorr[i] = 0;
 				m_AmpCorr[i] = 1;
 				m_ActiveMarker[i] = -1;
 			}
-			m_RetAngle = new int[3];
 		}
 
 		public void SetMarkerLog()
 		{
+			m_saveLog = true;
 			for (int i = 0; i < m_nfreq; i++)
 			{
 				for (int k = 0; k < m_nMark; k++)
@@ -144,6 +158,10 @@
 
 		public override void SetNPass(int np)
 		{
+			// Selecting the current pass again keeps its readings and corrections.
+			if (np != m_currpass)
+				ResetMarkers();
+
 			m_currpass = np;
 			m_fidx = m_conf.FreqsForPass(np);
 			foreach (MFProcessPoint area in m_Areas)
